Calls made on a wager player slot before its default icon has loaded can take effect in the wrong order. Each call waits on its own timer, so an older call can land after a newer one and leave the slot showing an outdated result, wager mark, text or player. Calls made while the slot object is inactive are lost altogether.

The slot should always end up showing the latest request for each of its parts, as soon as it is ready and active. Superseded requests should be skipped. Calls on a ready, active slot should keep taking effect immediately, with unchanged method signatures.

Every public method here hands its arguments to a private coroutine that loops on IsCreateOK, sleeping 0.05 seconds between checks, and only then touches the slot. IsCreateOK becomes true in the callback of the default icon load that Start begins. Nothing links the waiting coroutines to one another, and nothing records which request is the newest.

That is where the ordering fault comes from. Each coroutine's timer starts at the moment of its own call, so calls made in different frames wake at different offsets. When the icon arrives, the first to act is whichever coroutine next happens to wake, which need not be the one started first. Two calls in the same frame probably resume in the order they were started, which is why the fault is easy to overlook.

Take UnknowWinner at time 0 and SetWinOrLose(true, true) at 0.03, with the icon ready at 0.06, and ignore rounding to frames. The first coroutine checks at 0.05, finds the flag false and sleeps until 0.10. The second checks at 0.08, finds the flag true, shows mWin and mGuessRightTop and hides the other two. At 0.10 the older call wakes and hides all four. The slot finishes with no result, although the last thing it was told is that this side won.

A call made after readiness can lose in the same way. If SetWagerTarget(true) is waiting for its 0.10 check and SetWagerTarget(false) arrives at 0.07, the newer call runs straight through and hides mPlayerWagerTop, and 0.03 seconds later the older one shows it again. The newest request is overridden by one that should already be dead.

The coroutine approach has a second gap: Unity refuses to start a coroutine on an inactive GameObject. It logs an error and the request is gone, because its arguments live nowhere else. The wait also uses WaitForSeconds, which follows scaled time, so a time scale of zero would hold these requests back even after the icon has loaded.

I want to store requests rather than waiting routines. The slot has four independent parts: the default texts, the player or placeholder view, the wager cloud, and the result with its guess markers. For each I keep the latest values and a flag saying they are still to be applied. A newer request for the same part overwrites the older one, so an outdated value has nowhere to survive.

The obvious alternative is one queue of delegates replayed in call order. That fixes the order, but it replays superseded work as well. For SetPlayerData this matters, because each player request starts an icon load on mPlayerIcon, and replaying two of them starts two overlapping loads on the same object. Every request here fully determines its own part, so keeping only the last one reaches the same final view with less work.

UnknowWinner and SetWinOrLose have to share one part, since both write mWin, mLose, mGuessRightTop and mGuessMissBg. If they were held separately, the order between them would be lost again. I store whether a result is known alongside the win and wager values, and a single method sets all four objects. With no known result, all four are hidden. With a known one, exactly one badge shows, and the guess markers follow it only if this slot was wagered on.

For the earlier example, UnknowWinner records that no result is known, then SetWinOrLose(true, true) overwrites that record with a known win on a wagered slot. Once the icon callback has set IsCreateOK, the next Update applies the single stored result: mWin and mGuessRightTop on, mLose and mGuessMissBg off. In the wager example, the call at 0.07 overwrites the stored true with false and applies it, whether the true was still held or Update got there first and had already shown the cloud. Either way the cloud ends hidden.

I apply held requests from Update, which is empty today, rather than directly in the icon callback. I would have to check what the icon helper still does after invoking its callback, and Update avoids depending on that. Update also runs only while the object is active, so it covers the inactive case without extra hooks, and it does not depend on the time scale. The cost is a few boolean tests per frame.

On a ready slot the present coroutine skips its loop and runs to the end inside the call, so callers already get immediate effect. I keep that by applying within the public method when IsCreateOK is true and the object is active in the hierarchy. The activity check matters for SetPlayerData: without it, an inactive slot would take the new name and level while the icon coroutine failed to start, leaving a mismatched player. Holding the whole request keeps the three together.

Each flag is cleared before its part is applied. If a badly built slot lacks a child and applying that part throws, Update does not repeat the failure every frame, and the remaining parts go through on the next one. One difference remains in that situation: on a ready slot the exception now reaches the caller instead of surfacing in a coroutine. The other condition worth knowing is that Update needs the component itself enabled, as Start does.

The meaning of the arguments stays put. An empty iDefaultIcon still selects the player view and anything else, null included, still selects the placeholder. The wager list passes an empty string with real player data and a default icon constant otherwise, and both keep working through the same signatures and default arguments. I leave alone the case of two SetPlayerData calls on a ready slot whose icon loads overlap. That concerns completion order inside the loads, and serialising them would raise the separate question of a load that never calls back.

Tests should pin the order first: hold two conflicting calls made in different frames, let the icon finish, and check that only the later one shows, for each of the four parts. They should also check that UnknowWinner after SetWinOrLose clears everything and that the reverse shows the win, that a request made on an inactive slot appears after activation, and that a call on a ready, active slot is visible before the method returns. The comments describing per-call polling become false, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Drives one player slot in a wager list. Start binds named TeldatiaBasePlane children, hides the
  * wager, result, guess and player parts, and loads a default icon; only that icon load's callback
- * sets IsCreateOK. Every public method starts a coroutine on this object that polls IsCreateOK
- * every 0.05 seconds before it shows, hides or sets anything. Calls made before the icon has
- * loaded are therefore held rather than dropped. SetPlayerData chooses between the placeholder and
+ * sets IsCreateOK. Every public method records what it was asked for and applies it at once when
+ * the slot is ready and active. Otherwise the request is held, the newest one for each part
+ * replacing any older one, and Update applies whatever is held as soon as the slot is ready and
+ * active. SetPlayerData chooses between the placeholder and
  * the player view, and SetWagerTarget, SetWinOrLose and UnknowWinner toggle the overlay markers.
  */
 using UnityEngine;
@@ -42,9 +43,32 @@
 	delOnClick OnClickHandler = null;
 	/// <summary>
 	/// This ready flag is set in the default-icon callback, not at the end of Start. If that load
-	/// never calls back, the flag stays false and every queued coroutine keeps polling.
+	/// never calls back, the flag stays false and the held requests are never applied.
 	/// </summary>
 	bool IsCreateOK = false;
+
+	// The latest request for each part of the slot. A mHeld flag is true while the mWant values
+	// below it still wait to be applied; a newer request for the same part overwrites them.
+	bool mHeldDefaultText = false;
+	string mWantMissText = string.Empty;
+	string mWantWagerText = string.Empty;
+
+	bool mHeldPlayerData = false;
+	string mWantDefaultIcon = string.Empty;
+	string mWantName = string.Empty;
+	string mWantLevel = string.Empty;
+	string mWantIcon = string.Empty;
+	int mWantSerialId = -1;
+	eFuYingTeam mWantTeam = eFuYingTeam.Right;
+
+	bool mHeldWagerTarget = false;
+	bool mWantIsTarget = false;
+
+	// SetWinOrLose and UnknowWinner write the same objects, so they share one request.
+	bool mHeldResult = false;
+	bool mWantHasResult = false;
+	bool mWantIsWin = false;
+	bool mWantIsWagerThis = false;
 	
 	
 	
@@ -139,6 +163,7 @@
 					{
 						mDefaultIcon = objs[0];
 						
+						// Held requests are applied by the next Update, not inside this callback.
 						IsCreateOK = true;
 					}
 				)
@@ -148,56 +173,100 @@
 	
 	//---------------------------------
 	
+	/// <summary>
+	/// True when a request can be applied right away. An inactive object cannot start the icon
+	/// coroutine, so its requests are held until it is active again.
+	/// </summary>
+	bool CanApplyNow()
+	{
+		return IsCreateOK && gameObject.activeInHierarchy;
+	}
+
+	// Each Apply method clears its own flag first, so a part that throws is not retried every
+	// frame and the parts after it are applied on the next one.
+	void ApplyHeldRequests()
+	{
+		if( mHeldDefaultText == true )
+		{
+			ApplyDefaultText();
+		}
+
+		if( mHeldPlayerData == true )
+		{
+			ApplyPlayerData();
+		}
+
+		if( mHeldWagerTarget == true )
+		{
+			ApplyWagerTarget();
+		}
+
+		if( mHeldResult == true )
+		{
+			ApplyResult();
+		}
+	}
+
 	void Update () {
+		if( CanApplyNow() == true )
+		{
+			ApplyHeldRequests();
+		}
 	
 	}
 	
 	public void SetDefaultText( string iMiss, string iWagerText )
 	{
-		StartCoroutine(
-			SetDefaultText_Delay( iMiss, iWagerText )
-		);
-	}
-	
-	IEnumerator SetDefaultText_Delay( string iMiss, string iWagerText )
-	{
-		// Each call starts its own waiting coroutine, so several calls made before readiness all
-		// run once IsCreateOK turns true.
-		while ( IsCreateOK == false )
-		{
-			yield return new WaitForSeconds(0.05f);
-		}
+		mWantMissText = iMiss;
+		mWantWagerText = iWagerText;
+		mHeldDefaultText = true;
+
+		if( CanApplyNow() == true )
+		{
+			ApplyDefaultText();
+		}
+	}
+	
+	void ApplyDefaultText()
+	{
+		mHeldDefaultText = false;
 
 		Evnenia_Base_Display.ChangeTextForGameObject(
 			mGuessMissText
-			, iMiss
+			, mWantMissText
 		);
 
 		Evnenia_Base_Display.ChangeTextForGameObject(
 			mPlayerWagerText
-			, iWagerText
+			, mWantWagerText
 		);
 	}
 
 
 	public void SetPlayerData( string iDefaultIcon, string iName = "", string iLevel = "", string iIcon = "", int iSerialId = -1, eFuYingTeam iTeam = eFuYingTeam.Right )
 	{
-		StartCoroutine(
-			SetFuYingListRole_Delay( iDefaultIcon, iName, iLevel, iIcon, iSerialId, iTeam )
-		);
-	}
-	
-	IEnumerator SetFuYingListRole_Delay( string iDefaultIcon, string iName = "", string iLevel = "", string iIcon = "", int iSerialId = -1, eFuYingTeam iTeam = eFuYingTeam.Right )
-	{
-		while ( IsCreateOK == false )
-		{
-			yield return new WaitForSeconds(0.05f);
-		}
-		
-		// Any iDefaultIcon other than "" selects the placeholder, including null because null !=
-		// string.Empty, and the remaining arguments are then ignored. Only "" shows the player
-		// view. The string itself is never used as an icon name.
-		if( iDefaultIcon != string.Empty )
+		mWantDefaultIcon = iDefaultIcon;
+		mWantName = iName;
+		mWantLevel = iLevel;
+		mWantIcon = iIcon;
+		mWantSerialId = iSerialId;
+		mWantTeam = iTeam;
+		mHeldPlayerData = true;
+
+		if( CanApplyNow() == true )
+		{
+			ApplyPlayerData();
+		}
+	}
+	
+	void ApplyPlayerData()
+	{
+		mHeldPlayerData = false;
+
+		// Any mWantDefaultIcon other than "" selects the placeholder, including null because
+		// null != string.Empty, and the remaining values are then ignored. Only "" shows the
+		// player view. The string itself is never used as an icon name.
+		if( mWantDefaultIcon != string.Empty )
 		{
 			mPlayerTop.SetActive(false);
 			mDefaultTop.SetActive(true);
@@ -208,12 +277,12 @@
 			mDefaultTop.SetActive(false);
 			mPlayerTop.SetActive(true);
 
-			// This uses the same array read-back as Start: after iIcon loads, mPlayerIcon follows
-			// the object left in objs[0].
+			// This uses the same array read-back as Start: after mWantIcon loads, mPlayerIcon
+			// follows the object left in objs[0].
 			GameObject[] objs = {mPlayerIcon};
 			StartCoroutine(
 				Evnenia_Base_Display.ChangeIconListForGameObject(
-					new string[]{iIcon}
+					new string[]{mWantIcon}
 					, objs
 					, true
 					, () =>
@@ -225,12 +294,12 @@
 
 			Evnenia_Base_Display.ChangeTextForGameObject(
 				mPlayerName
-				, iName
+				, mWantName
 			);
 			
 			Evnenia_Base_Display.ChangeTextForGameObject(
 				mPlayerLevel
-				, iLevel
+				, mWantLevel
 			);
 			
 			// An existing OpenReviewBtnLogic is reused, so repeated SetPlayerData calls keep a
@@ -242,47 +311,57 @@
 				_openReview = mPlayerTop.AddComponent<OpenReviewBtnLogic>();
 			}
 			_openReview.Target = OpenReviewBtnLogic.eTarget.GoToFuYingPlayerReview;
-			_openReview.SetObjects( new object[]{ iSerialId, eSubFunction.FuYing, iTeam, eFuYingListOn.WagerList } );
+			_openReview.SetObjects( new object[]{ mWantSerialId, eSubFunction.FuYing, mWantTeam, eFuYingListOn.WagerList } );
 		}
 	}
 
 	public void SetWagerTarget( bool iIsTarget )
 	{
-		StartCoroutine( SetWagerTarget_Delay( iIsTarget ) );
-	}
-	
-	IEnumerator SetWagerTarget_Delay( bool iIsTarget )
-	{
-		while ( IsCreateOK == false )
-		{
-			yield return new WaitForSeconds(0.05f);
-		}
-
-        mPlayerWagerTop.SetActive(iIsTarget);
+		mWantIsTarget = iIsTarget;
+		mHeldWagerTarget = true;
+
+		if( CanApplyNow() == true )
+		{
+			ApplyWagerTarget();
+		}
+	}
+	
+	void ApplyWagerTarget()
+	{
+		mHeldWagerTarget = false;
+
+        mPlayerWagerTop.SetActive(mWantIsTarget);
     }
 
     public void SetWinOrLose( bool iIsWin, bool iIsWagerThis )
 	{
-		StartCoroutine( SetIsWinning_Delay( iIsWin, iIsWagerThis ) );
-	}
-	
-	IEnumerator SetIsWinning_Delay( bool iIsWin, bool iIsWagerThis )
-	{
-		while ( IsCreateOK == false )
-		{
-			yield return new WaitForSeconds(0.05f);
-		}
-
-		// The result badges are exclusive: exactly one of win or lose is shown.
-		mWin.SetActive( iIsWin );
-		mLose.SetActive( !iIsWin );
-
-		// The guess markers describe this slot only when it was wagered on. A win shows the
-		// correct-guess top and a loss shows the miss background; otherwise both are hidden.
-		if( iIsWagerThis == true )
-		{
-			mGuessRightTop.SetActive( iIsWin );
-			mGuessMissBg.SetActive( !iIsWin );
+		mWantHasResult = true;
+		mWantIsWin = iIsWin;
+		mWantIsWagerThis = iIsWagerThis;
+		mHeldResult = true;
+
+		if( CanApplyNow() == true )
+		{
+			ApplyResult();
+		}
+	}
+	
+	void ApplyResult()
+	{
+		mHeldResult = false;
+
+		// The result badges are exclusive: a known result shows exactly one of win or lose, and
+		// an unknown one shows neither.
+		mWin.SetActive( mWantHasResult && mWantIsWin );
+		mLose.SetActive( mWantHasResult && !mWantIsWin );
+
+		// The guess markers describe this slot only when the result is known and the slot was
+		// wagered on. A win shows the correct-guess top and a loss shows the miss background;
+		// otherwise both are hidden.
+		if( mWantHasResult == true && mWantIsWagerThis == true )
+		{
+			mGuessRightTop.SetActive( mWantIsWin );
+			mGuessMissBg.SetActive( !mWantIsWin );
 		}
 		else
 		{
@@ -293,21 +372,16 @@
 
 	public void UnknowWinner()
 	{
-		StartCoroutine( UnknowWinner_Delay() );
-	}
-	
-	IEnumerator UnknowWinner_Delay()
-	{
-		while ( IsCreateOK == false )
-		{
-			yield return new WaitForSeconds(0.05f);
-		}
-
 		// This clears both result badges and both guess markers, leaving the wager cloud and the
 		// player or placeholder view as they were.
-		mWin.SetActive( false );
-		mLose.SetActive( false );
-		mGuessRightTop.SetActive( false );
-		mGuessMissBg.SetActive( false );
+		mWantHasResult = false;
+		mWantIsWin = false;
+		mWantIsWagerThis = false;
+		mHeldResult = true;
+
+		if( CanApplyNow() == true )
+		{
+			ApplyResult();
+		}
 	}
 }
